The flag enums for extended property kinds, system tag types, training statuses and animation-plan destinations hold only single bits. Code that asks whether a mask touches "any idea kind", "any message kind" or "any session delivery mode" has to spell out every bit again. That is easy to get wrong, and HasFlag quietly means "all of" rather than "any of". We want named groupings and simple any-of checks next to these enums, including a check on the raw integer stored for a tag's type. The enums' own values, names and string output must stay exactly as they are.

The file declares several [Flags] enums whose members are single bits. ExtPropDefKind gives each resource kind its own bit, from PMember = 1 up to PROMOTION = 131072, and gives aliases for spelling variants. SystemTagType holds the tag bits that SQL tests, among them four session delivery modes from Session_Classe = 8192 to Session_Conference = 65536. ResourceTrainingStatus and AnimationPlanDestinationKind each hold the handful of bits an animation-plan action can target. No enum defines a grouping, so every caller that thinks in groups rebuilds the same OR of bits inline.

The groups are plain to see in the names. The five Idea* members (IdeaIdea, IdeaLearn, IdeaProblem, IdeaChallenge, IdeaInitiative) form one family and the three Message* members another. The four Session_* tag bits are the delivery modes. The registration bits split into two state bits and two choice bits. The summary of ExtPropDefKind says the mask is tested with HasFlag. That is the trap: HasFlag with a composite argument asks whether every bit is set, not whether any one is. So a natural guess like kind.HasFlag(allIdeaKinds) answers the wrong question.

One obvious fix is to add composite members such as AnyIdea straight into the enums. I am not doing that, because a composite member changes what callers already observe. Enum.ToString on a [Flags] value prefers a defined composite, so AnimationPlanDestinationKind value 3 would print a new name instead of "RegisterStatePending, RegisterStateWaiting". Enum.GetValues would also start returning the composites to any code that lists the bits, for example to build checkboxes. Those strings may be shown or stored, so the enums themselves stay untouched.

Instead I put a small static class right after each enum, holding const masks of that enum type plus any-of helpers. A const of an enum type built with | is a valid compile-time constant, so the masks cost nothing and can be used in switch guards and attribute arguments. The helpers are extension methods where the caller already has the enum value. ExtPropDefKindMasks gets AppliesToAnyIdea and AppliesToAnyMessage, and the other two classes each get a TargetsAny. The two TargetsAny methods extend different types, so they cannot clash at a call site.

SystemTagType needs a different shape. Its summary says the value lives in Tag.type as a plain integer, where 0, 1 and 2 mean tag, category and system and higher bits are tested directly. Callers therefore usually hold an int, not a SystemTagType. So SystemTagTypeMasks takes the raw int. HasAny(int, SystemTagType) masks it, and IsSessionMode builds on it with the four Session_* bits. This avoids forcing callers to cast a stored int into the enum only to test one bit.

For ResourceTrainingStatus I add All and NotCompleted (NotStarted | Incompleted), since "not yet finished" is the obvious grouping an action would target. For AnimationPlanDestinationKind I add AnyRegisterState, AnyRegisterChoice and All, with All composed from the first two so the halves cannot drift apart. I also extend the ExtPropDefKind summary to point readers at the masks class and to warn about HasFlag semantics, since that comment is where people look when testing the mask.

Some examples with the present and new code. Take an ExtPropDef whose Kind is IdeaLearn | MessageArticle, that is 4 | 64 = 68. Today, kind.HasFlag(ExtPropDefKind.IdeaIdea) is false, and answering "applies to some idea" means testing five bits by hand. With the new code, AnyIdea is 2 + 4 + 8 + 16 + 32 = 62, and 68 & 62 = 4, so AppliesToAnyIdea returns true. AnyMessage is 64 + 128 + 256 = 448, and 68 & 448 = 64, so AppliesToAnyMessage is true as well. For tags, AnySessionMode is 8192 + 16384 + 32768 + 65536 = 122880. A stored type of 516 (Document | Session) gives 516 & 122880 = 0, so IsSessionMode is false, which is right because bit 4 is the generic Session bit, not a mode. A stored type of 8194 gives 8192, so it is true.

On edge cases: a zero mask yields false from every any-of helper. That differs on purpose from HasFlag(0), which is always true. The aliases need no special care, because Idea and IDEA share IdeaIdea's value and land in the same group. PMember, Organisation and the other standalone kinds belong to no group, and I do not invent groups for them. The tag and category values 0 and 1 of Tag.type carry none of the SystemTagType bits, so HasAny returns false for them whatever mask is given.

Nothing else in the program has to change. Every existing member keeps its name and value. PlaceType.SessionLocation and QuestionType.OpinionScale, which other services already use, are untouched. No new import is needed, since only enum arithmetic is involved. The new classes sit in kernel.Enums, so any file that already imports the namespace sees the extension methods at once.

A test should pin down the numeric value of each mask: AnyIdea 62, AnyMessage 448, AnySessionMode 122880, ResourceTrainingStatus All 7 and NotCompleted 3, AnimationPlanDestinationKind All 15. It should assert the any-of behaviour on mixed and empty inputs, including the 516 and 8194 tag examples. It should also assert that ExtPropDefKind and AnimationPlanDestinationKind ToString output and Enum.GetValues counts are the same as before, which guards against someone later moving a mask into the enum itself.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Kinds an extended property definition applies to, one bit each (ExtPropDef.Kind is a mask
-    /// tested with HasFlag). Names that differ only in spelling share a value.
+    /// tested with HasFlag). Names that differ only in spelling share a value. Groups of related
+    /// kinds are in ExtPropDefKindMasks; note that HasFlag with a group requires every bit of it.
     /// </summary>
     [Flags]
     public enum ExtPropDefKind
@@ -39,6 +40,27 @@
     }
 
     /// <summary>
+    /// Masks grouping related ExtPropDefKind bits, kept outside the enum so that ToString and
+    /// Enum.GetValues on ExtPropDefKind are unchanged.
+    /// </summary>
+    public static class ExtPropDefKindMasks
+    {
+        /// <summary>Every idea kind: IdeaIdea, IdeaLearn, IdeaProblem, IdeaChallenge and IdeaInitiative.</summary>
+        public const ExtPropDefKind AnyIdea = ExtPropDefKind.IdeaIdea | ExtPropDefKind.IdeaLearn
+            | ExtPropDefKind.IdeaProblem | ExtPropDefKind.IdeaChallenge | ExtPropDefKind.IdeaInitiative;
+
+        /// <summary>Every message kind: MessageArticle, MessageSession and MessageBirth.</summary>
+        public const ExtPropDefKind AnyMessage = ExtPropDefKind.MessageArticle | ExtPropDefKind.MessageSession
+            | ExtPropDefKind.MessageBirth;
+
+        /// <summary>True when the mask applies to at least one idea kind.</summary>
+        public static bool AppliesToAnyIdea(this ExtPropDefKind kind) => (kind & AnyIdea) != 0;
+
+        /// <summary>True when the mask applies to at least one message kind.</summary>
+        public static bool AppliesToAnyMessage(this ExtPropDefKind kind) => (kind & AnyMessage) != 0;
+    }
+
+    /// <summary>
     /// Type of a tag (modality, display type ...), stored in Tag.type: 0 is a plain tag, 1 a
     /// category, 2 a system tag; SQL tests bits, 512 marking document-database tags.
     /// </summary>
@@ -60,6 +82,22 @@
         DisplayType_Module = 262144
     }
 
+    /// <summary>
+    /// Masks and bit tests over the integer stored in Tag.type.
+    /// </summary>
+    public static class SystemTagTypeMasks
+    {
+        /// <summary>Every session delivery mode: Session_Classe, Session_Virtuelle, Session_Live and Session_Conference.</summary>
+        public const SystemTagType AnySessionMode = SystemTagType.Session_Classe | SystemTagType.Session_Virtuelle
+            | SystemTagType.Session_Live | SystemTagType.Session_Conference;
+
+        /// <summary>True when the stored Tag.type value carries at least one bit of the given mask.</summary>
+        public static bool HasAny(int tagType, SystemTagType mask) => (tagType & (int)mask) != 0;
+
+        /// <summary>True when the stored Tag.type value marks a session delivery mode.</summary>
+        public static bool IsSessionMode(int tagType) => HasAny(tagType, AnySessionMode);
+    }
+
     public enum ResourceKind
     {
         Idea = 1,
@@ -112,6 +150,22 @@
     }
 
     /// <summary>
+    /// Groups of ResourceTrainingStatus bits an animation-plan action commonly targets.
+    /// </summary>
+    public static class ResourceTrainingStatusMasks
+    {
+        /// <summary>Every training status.</summary>
+        public const ResourceTrainingStatus All = ResourceTrainingStatus.NotStarted | ResourceTrainingStatus.Incompleted
+            | ResourceTrainingStatus.Completed;
+
+        /// <summary>Statuses of trainings not yet completed.</summary>
+        public const ResourceTrainingStatus NotCompleted = ResourceTrainingStatus.NotStarted | ResourceTrainingStatus.Incompleted;
+
+        /// <summary>True when the targeted statuses share at least one bit with the given ones.</summary>
+        public static bool TargetsAny(this ResourceTrainingStatus targeted, ResourceTrainingStatus status) => (targeted & status) != 0;
+    }
+
+    /// <summary>
     /// Registration states an animation-plan action targets, one bit each.
     /// </summary>
     [Flags]
@@ -123,6 +177,26 @@
         RegisterChoiceAccepted = 8
     }
 
+    /// <summary>
+    /// Groups of AnimationPlanDestinationKind bits: registration states and registration choices.
+    /// </summary>
+    public static class AnimationPlanDestinationKindMasks
+    {
+        /// <summary>Both registration states: pending and waiting.</summary>
+        public const AnimationPlanDestinationKind AnyRegisterState = AnimationPlanDestinationKind.RegisterStatePending
+            | AnimationPlanDestinationKind.RegisterStateWaiting;
+
+        /// <summary>Both registration choices: refused and accepted.</summary>
+        public const AnimationPlanDestinationKind AnyRegisterChoice = AnimationPlanDestinationKind.RegisterChoiceRefused
+            | AnimationPlanDestinationKind.RegisterChoiceAccepted;
+
+        /// <summary>Every registration state and choice.</summary>
+        public const AnimationPlanDestinationKind All = AnyRegisterState | AnyRegisterChoice;
+
+        /// <summary>True when the targeted kinds share at least one bit with the given ones.</summary>
+        public static bool TargetsAny(this AnimationPlanDestinationKind targeted, AnimationPlanDestinationKind kind) => (targeted & kind) != 0;
+    }
+
     public enum ModalityKind
     {
         Video_Uploaded = 1
